Batch edit handles a selection of mixed connection types badly. The dialog offers only the settings of the first connection's type, yet OK runs those settings over every selected connection, and the other types cannot be edited at all.

When a selection holds several types, let the user switch between them in the dialog. Each type should show its own settings and header image, filled from its first connection. OK should write only to types the user has opened and leave the rest untouched. If saving fails, show the type concerned. Single-type selections must look and behave as now.

The dialog treats the whole array as if it were one kind of connection. The constructor compares each descriptor with `Connections[0].ConnectionType`, and for add-ons also with `Connections[0].ConnectionSubType`, and creates frames only for those that match. The header image comes from the same first element, and so do the values that fill the controls on load. Nothing looks at the type of the second or third connection.

Saving is not that narrow. `Save` walks all of `Connections`, and `SaveConnectionFromControls` runs every frame on each of them, passing the connection's own type and subtype. So a frame built for the first type is asked to write into connections of other types. What a frame does with a foreign type is up to the frame and still has to be checked, but neither outcome is good: either it ignores the connection and the user believes it was edited, or it writes settings that do not belong there.

Take three add-on connections with subtypes Alpha, Beta and Alpha. Today only the Alpha descriptor passes the subtype test, so there are Alpha frames and nothing for Beta. Each frame gets all three connections through `BatchConnections`, and OK runs the Alpha frames over all three, the Beta one included. The user gets no hint that Beta was in the selection, and no way to change it.

The simplest answer would be to refuse a mixed selection or drop the odd ones out. That makes the dialog honest but no more useful, and the session menu constructs the dialog straight from an array, so refusing would also change what that call gets. Whether the menu already limits the selection to one type still has to be checked; if it does, this work only prepares the dialog for a wider choice. The frames and descriptors already exist for each type, so what is missing is only a way to hold several sets and move between them.

I therefore sort the connections into groups. A `ConnectionGroup` holds its connections and its frames, and its `Includes` method applies the rule the constructor uses now: the type must match, and the subtype counts only for add-ons. Keeping that rule matters. If I grouped by subtype for every type, a selection that shares one set of frames today could be split in two, and single-type selections are meant to stay as they are.

With the same three connections, the groups become Alpha with two connections and Beta with one, in order of first appearance. A drop-down list in the bottom panel reads "Alpha (2)" and "Beta (1)". For other types the text is the type's own name followed by the count. That name is probably a little technical, but it is the only label I can rely on here. An array of three connections of one ordinary type gives one group, the list stays hidden, and the user sees the dialog as before.

Frame creation keeps the descriptor loop on the outside and looks through the groups inside it. That is deliberate, because `Array.Reverse` works in place on the array it is given. A loop over groups that fetched and reversed the descriptors each time could flip the order from one group to the next if the manager hands back the same array. With the reversal done once, as now, each group gets its frames in the order that a single type gets today.

The delicate part is what OK means for a type the user never looked at. Its frames are filled from one connection, and saving them would push that connection's values onto every other connection in the group without the user having seen them. So each group remembers whether it has been on show, and `Save` skips those that have not. The first group is on show from the start, which means that pressing OK straight away still writes to it, just as it does now.

Failure needs some care too. At present a frame that returns false leads to `CancelClose`, the remaining frames are skipped for that connection, and the loop goes on to the next connection. I keep all of that, because stopping early would be a different behaviour that nobody needs for this purpose. What I add is that `SaveConnectionFromControls` reports its result, so `Save` can bring the first failing group to the front. Without that, the dialog would stay open while the controls to correct sit in a hidden frame. If that group is already on show, nothing is switched.

The list's event is `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The first fires only when the user picks something, while the second also fires when code sets the selection. `SelectGroup` sets `SelectedItem` itself, from the constructor before anything is loaded and again after a failed save, so the broader event would run `SetControlStates` before any frame has been created.

Loading follows the same split. Each group's frames are filled from that group's first connection, `BatchConnections` receives only that group's connections, and `EmbeddedMode` is taken from the same first connection. In the example, the Beta frame gets an array of one instead of three. For a single type, the array a frame receives is a new one, but it has the same connections in the same order. Within a group, `EmbeddedMode` is still set only after all the frames are loaded.

An empty or null array returns early from the constructor and creates no frames, and there will then be no current group either. `CurrentConnectionSettingsFrame` loops over `connectionSettingsFrameList` and reads the current group only inside that loop, so with no frames it still returns null without touching the missing group. I keep the combined list for that reason, and because every frame has to be reachable when the visible one changes. The check that a frame belongs to the current group sits next to `IsOfType`, so two add-on groups cannot pick up each other's frames.

One visible change of order remains in mixed selections. `Save` now goes group by group, so for Alpha, Beta, Alpha both Alpha connections are written before Beta, where today they are taken in array order. Each connection is written on its own, so I do not expect this to matter, and for one type the order is the same. Switching types keeps whatever was typed in the other frames, because frames are hidden rather than rebuilt or filled again.

Tests should pin a few things. A single-type array leaves the list hidden and writes to every connection in order. A mixed array where only the first type is opened leaves the other connections untouched, and opening the second type first makes OK write to both, each through its own frames. Two ordinary connections that differ only in subtype stay in one group, while two add-ons with different subtypes do not. Finally, a frame that fails in a group out of sight should keep the dialog open and bring that group, with its header image, to the front.

@@ -1,10 +1,10 @@
 /*
- * Dialog that applies one set of connection settings to several connections at once. The
- * constructor picks the settings frames whose descriptor matches the first connection's type (and,
- * for add-ons, its subtype) and docks them into the settings panel. On load, the frames are filled
- * from the first connection and handed the whole array. Pressing OK writes the frames' values back
- * into every connection. The first connection alone decides the header image, the frame choice and
- * the initial values.
+ * Dialog that applies connection settings to several connections at once. The constructor sorts
+ * the connections into groups of one type (and, for add-ons, one subtype) and docks the settings
+ * frames that match each group into the settings panel. On load, each group's frames are filled
+ * from its first connection and handed the whole group. With more than one group, a list at the
+ * bottom picks the one on show, which also decides the header image. Pressing OK writes the
+ * frames' values back into every connection of the groups that have been on show.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// pnlSettings and freWizardHeader are used in this body, so they must already exist when
-		/// it runs. With a null or empty array, no frames are added and Connections stays unset.
+		/// it runs. With a null or empty array, no frames are added and no group is selected.
 		/// </summary>
 		public FrmBatchEdit(Connection[] connections)
 		{
@@ -47,9 +47,8 @@
 				return;
 			}
 
-			freWizardHeader.Image = ImageManager.GetDefaultLargeImage(connections[0].ConnectionType, connections[0].ConnectionSubType);
-
-			Connections = connections;
+			BuildConnectionGroups(connections);
+			SelectGroup(connectionGroups[0]);
 
 			pnlSettings.SuspendLayout();
 
@@ -61,16 +60,14 @@
 			    Array.Reverse(ctdescriptorList);
                 foreach (ConnectionTypeDescriptor ctdescriptor in ctdescriptorList)
 				{
-					if (ctdescriptor.ConnectionType == Connections[0].ConnectionType)
+					foreach (ConnectionGroup group in connectionGroups)
 					{
-						// Add-on descriptors share one ConnectionType, so for them the subtype
-						// must also match; other types match on type alone.
-						if (ctdescriptor.ConnectionType == ConnectionType.AddOn && ctdescriptor.SubType != Connections[0].ConnectionSubType)
+						if (group.Includes(ctdescriptor.ConnectionType, ctdescriptor.SubType))
 						{
-							continue;
+							FreBaseConnectionSettings frame = ctdescriptor.CreateFrameConnectionSettings(ConnectionEditMode.Batch);
+							group.Frames.Add(frame);
+							AddFrameConnectionSettings(frame);
 						}
-
-						AddFrameConnectionSettings(ctdescriptor.CreateFrameConnectionSettings(ConnectionEditMode.Batch));
 					}
 				}
 			}
@@ -98,11 +95,14 @@
 			}		
 		}
 
-		private Connection[] Connections { get; set; }
-
-		/// <summary>
-		/// First frame whose descriptor matches the first connection's type and subtype, or null if
-		/// none matches.
+		/// <summary>
+		/// Connections of the group on show.
+		/// </summary>
+		private List<Connection> Connections { get { return currentGroup.Connections; } }
+
+		/// <summary>
+		/// First frame of the group on show whose descriptor matches the type and subtype of the
+		/// group's first connection, or null if none matches.
 		/// </summary>
 		private FreBaseConnectionSettings CurrentConnectionSettingsFrame
 		{
@@ -110,7 +110,7 @@
 			{
 				foreach (FreBaseConnectionSettings item in connectionSettingsFrameList)
 				{
-					if (item.ConnectionTypeDescriptor.IsOfType(this.ConnectionType, this.SubTypeValue))
+					if (currentGroup.Frames.Contains(item) && item.ConnectionTypeDescriptor.IsOfType(this.ConnectionType, this.SubTypeValue))
 					{
 						return item;
 					}
@@ -153,52 +153,115 @@
 
 		private void FrmConnection_Load(object sender, System.EventArgs e)
 		{
-			// Only the first connection populates the controls; EmbeddedMode is likewise taken
-			// from the first connection.
-			LoadConnectionInControls(Connections);
-			foreach (FreBaseConnectionSettings item in connectionSettingsFrameList)
+			// Only the first connection of a group populates its controls; EmbeddedMode is
+			// likewise taken from that connection.
+			foreach (ConnectionGroup group in connectionGroups)
             {
-                item.EmbeddedMode = Connections[0].OpenEmbedded;
+                LoadConnectionInControls(group);
+                foreach (FreBaseConnectionSettings item in group.Frames)
+                {
+                    item.EmbeddedMode = group.Connections[0].OpenEmbedded;
+                }
             } 
             SetControlStates();
         }
 
-		private void LoadConnectionInControls(Connection[] connections)
-		{
-			foreach (FreBaseConnectionSettings item in connectionSettingsFrameList)
+		private void LoadConnectionInControls(ConnectionGroup group)
+		{
+			Connection[] connections = group.Connections.ToArray();
+			foreach (FreBaseConnectionSettings item in group.Frames)
 			{
 				item.LoadConnectionInControls(connections[0], null);
 
-				// Each frame also receives the full array, so it can act on all the connections
-				// being edited.
+				// Each frame also receives its whole group, so it can act on all the connections
+				// it edits.
 				item.BatchConnections = connections;
 			}
 
 
 		}
 
+		/// <summary>
+		/// Groups appear in the order of their first connection and keep the connections' order.
+		/// The list of types is shown only when there is a choice to make.
+		/// </summary>
+		private void BuildConnectionGroups(Connection[] connections)
+		{
+			foreach (Connection connection in connections)
+			{
+				ConnectionGroup group = connectionGroups.Find(delegate(ConnectionGroup item)
+				{
+					return item.Includes(connection.ConnectionType, connection.ConnectionSubType);
+				});
+				if (group == null)
+				{
+					group = new ConnectionGroup();
+					connectionGroups.Add(group);
+				}
+				group.Connections.Add(connection);
+			}
+
+			cboConnectionType.Items.AddRange(connectionGroups.ToArray());
+			cboConnectionType.Visible = (connectionGroups.Count > 1);
+		}
+
+		private void SelectGroup(ConnectionGroup group)
+		{
+			currentGroup = group;
+			group.Opened = true;
+			cboConnectionType.SelectedItem = group;
+			freWizardHeader.Image = ImageManager.GetDefaultLargeImage(ConnectionType, SubTypeValue);
+		}
+
+		private void cboConnectionType_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			SelectGroup((ConnectionGroup)cboConnectionType.SelectedItem);
+			SetControlStates();
+		}
+
 		private void Save()
 		{
-			foreach (Connection item in Connections)
-			{
-				SaveConnectionFromControls(item);
-			}
-		}
-
-		/// <summary>
-		/// Every frame writes into the connection in list order. The first frame that reports
-		/// failure triggers CancelClose, and the remaining frames are skipped for this connection.
-		/// </summary>
-		private void SaveConnectionFromControls(Connection connection)
-		{
-			foreach (FreBaseConnectionSettings item in connectionSettingsFrameList)
+			ConnectionGroup failedGroup = null;
+			foreach (ConnectionGroup group in connectionGroups)
+			{
+				// The user has not seen the values of an unopened group, so they are not written.
+				if (!group.Opened)
+				{
+					continue;
+				}
+
+				foreach (Connection item in group.Connections)
+				{
+					if (!SaveConnectionFromControls(item, group) && failedGroup == null)
+					{
+						failedGroup = group;
+					}
+				}
+			}
+
+			if (failedGroup != null && failedGroup != currentGroup)
+			{
+				SelectGroup(failedGroup);
+				SetControlStates();
+			}
+		}
+
+		/// <summary>
+		/// Every frame of the group writes into the connection in list order. The first frame that
+		/// reports failure triggers CancelClose, the remaining frames are skipped for this
+		/// connection and the result is false.
+		/// </summary>
+		private bool SaveConnectionFromControls(Connection connection, ConnectionGroup group)
+		{
+			foreach (FreBaseConnectionSettings item in group.Frames)
 			{
 				if (!item.SaveConnectionFromControls(connection, connection.ConnectionType, connection.ConnectionSubType))
 				{
 					CancelClose();
-					return;
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void SetControlStates()
@@ -245,6 +308,7 @@
             this.butOk = new System.Windows.Forms.Button();
             this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
+            this.cboConnectionType = new System.Windows.Forms.ComboBox();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -281,6 +345,17 @@
             this.butOk.Text = "Ok";
             this.butOk.UseVisualStyleBackColor = true;
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
+            // 
+            // cboConnectionType
+            // 
+            this.cboConnectionType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cboConnectionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboConnectionType.Location = new System.Drawing.Point(7, 8);
+            this.cboConnectionType.Name = "cboConnectionType";
+            this.cboConnectionType.Size = new System.Drawing.Size(220, 23);
+            this.cboConnectionType.TabIndex = 1;
+            this.cboConnectionType.Visible = false;
+            this.cboConnectionType.SelectionChangeCommitted += new System.EventHandler(this.cboConnectionType_SelectionChangeCommitted);
             // 
             // freWizardHeader
             // 
@@ -300,6 +375,7 @@
             // horizontalPanel1
             // 
             this.horizontalPanel1.BackColor = System.Drawing.Color.Transparent;
+            this.horizontalPanel1.Controls.Add(this.cboConnectionType);
             this.horizontalPanel1.Controls.Add(this.butOk);
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -337,5 +413,39 @@
 		/// </summary>
 		private List<FreBaseConnectionSettings> connectionSettingsFrameList;
 		private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
+		private ComboBox cboConnectionType;
+		private List<ConnectionGroup> connectionGroups = new List<ConnectionGroup>();
+		private ConnectionGroup currentGroup;
+
+		/// <summary>
+		/// Connections that share the same settings frames, together with those frames. A group
+		/// always holds at least one connection once it is in connectionGroups.
+		/// </summary>
+		private class ConnectionGroup
+		{
+			public readonly List<Connection> Connections = new List<Connection>();
+			public readonly List<FreBaseConnectionSettings> Frames = new List<FreBaseConnectionSettings>();
+			public bool Opened;
+
+			private ConnectionType ConnectionType { get { return Connections[0].ConnectionType; } }
+
+			/// <summary>
+			/// Add-ons share one ConnectionType, so for them the subtype must also match; other
+			/// types match on type alone.
+			/// </summary>
+			public bool Includes(ConnectionType type, string subType)
+			{
+				return type == ConnectionType && (type != ConnectionType.AddOn || subType == Connections[0].ConnectionSubType);
+			}
+
+			/// <summary>
+			/// Text shown in the list of types.
+			/// </summary>
+			public override string ToString()
+			{
+				string name = ConnectionType == ConnectionType.AddOn ? Connections[0].ConnectionSubType : ConnectionType.ToString();
+				return string.Format("{0} ({1})", name, Connections.Count);
+			}
+		}
 	}
 }
